Reading JSON into an AmEffectivePermissionsForDomain can leave the object holding one domain's id next to another domain's permission list. This happens when reading fails halfway, or when a reused instance receives an object that lacks one of the two members. JSON that stops early is accepted silently, and a repeated member silently overrides the first. After a read, the object should hold exactly what one complete JSON object said, with missing members unset. If the read fails, it should keep its earlier values. Incomplete objects and repeated known members should be errors. Unknown members must still be skipped.

The two properties of this class only make sense as a pair. A list of effective permissions says nothing unless I know which domain it belongs to, and the domain id is there to label the list. So what I want from Read is a guarantee about the pair, not about each property on its own.

Today Read gives no such guarantee. Inside the loop each case assigns straight to the property: this.DomainGuid receives its value as soon as that member is parsed, and this.AllowedEffectivePermissions receives its own later. Anything that goes wrong between those two assignments leaves the instance half updated. The exception goes through the catch block, but nothing puts the first property back.

Take an instance that already holds domain A and A's list, and read an object that gives domainGuid as B, then a comma, then a bare word where a member name should be. The guid is assigned, the reader moves on and throws on the invalid token. Under the present lines the instance then says domain B while its list is still the one for A. With the values collected first, the same input fails at the same point, and the instance still says A with A's list.

The second case involves no failure at all. Read the complete object that contains only domainGuid with B into that same instance. At the moment the loop ends normally, the guid is B and the old list stays, because nothing touches a property whose member is absent. The outcome should be B with an unset list. The current summary only says that the JSON is used to set the values of the properties, so a caller has no warning that an old value can survive.

The third gap is the end of the loop. It runs while the token is a PropertyName and stops at anything else, and the comment above it says that this is normally the closing brace. Nothing checks that. A Utf8JsonReader over a block that is not marked as final returns false from Read when the data runs out and stays on the token it had. If the text breaks off after the guid value, the loop sees a String token, ends, and the method returns as if the object were complete. I want that to be a JsonException saying that EndObject was expected and String was found.

The last gap is a repeated member. With domainGuid A, then a list, then domainGuid B in one object, the last guid wins today and the list is labelled B, although it may well have been meant for A. There is no right answer to pick, so I treat a second occurrence of a known member as an error. Keeping the first occurrence instead would be just as arbitrary as keeping the last.

The approach is to collect into two locals of the same types as the properties and hand them over in one step after the closing brace has been confirmed. The locals start at the default value of their type, which is what an auto-implemented property holds in a new object, so a missing member comes out as unset without a special branch. An alternative is to remember the old property values and restore them in the catch block. I like that less: it makes the failure path do the work, an overridden setter would see intermediate values, and it does nothing for absent members.

Clearing both properties at the top of Read is the other obvious idea. It would deal with stale values from a missing member, but a failed read would then destroy what the instance held before. Keeping the earlier pair is more useful to a caller that catches the exception and carries on with what it has, and it is easier to explain: either the new content or the old.

For repeats I need to know which members have been read. A flag per known member, indexed by the position that the definition's Properties map assigns to the name, fits what the class already maintains. It relies on those positions being distinct and running from zero to one below the count, which is how such positions are meant to work but worth confirming. Names that the map does not contain are left alone, so an unknown member may still occur any number of times and is skipped as before. A null value counts as an occurrence too, so a null guid followed by a real one is also rejected.

Where the errors are thrown matters. The repeat check runs right after the name has been read, while jsonName is still set, so the wrapping in the catch block can name the offending member. The check for the closing brace runs after the loop, where jsonName has been reset to null, which is right because the object as a whole is incomplete and no single member is to blame. Both are plain JsonException, the type that the method already throws for a wrong start token.

The handover happens inside the try block, because the assignments are inside it today and an overriding setter that throws should keep being reported the same way. The two setters still run one after the other, so a setter that throws on the second could split the pair. I accept that, since the properties here are plain ones and the promise I document is about failures in reading the JSON. The setters now also run for absent members, with the unset value, which an overriding class would notice.

For ordinary use nothing should shift. The factories elsewhere in the program create a fresh AmEffectivePermissionsForDomain each time, and for a fresh instance a complete object without repeats gives the same two values as today. The client also reads collections of this type, where each element is probably read into its own new instance, though I would confirm that. The reader must still rest on the closing brace when Read returns, since a caller iterating over an array depends on that. The new check only looks at the token and does not advance.

One side effect deserves a thought. If a reader is set up to report comments as tokens, a comment between members ends the loop today and the rest of the object is lost without a word. With the closing brace check that becomes an error instead. I think this is the better result, and the usual settings either refuse or skip comments, so I do not add handling for them.

Tests should start from an instance that has been filled once and then read again. They should pin that invalid JSON after the guid leaves both old values in place, that a missing list or a missing guid comes out unset, that an empty object unsets both, and that a repeated domainGuid or a repeated list throws and changes nothing. A reader over a non-final block that breaks off after the first value should throw as well. Finally, a complete object with the members in either order, plus a repeated unknown member, should read normally and leave the reader on EndObject.

@@ -40,6 +40,12 @@
     /// <summary>
     /// This object contains the effective permissions of the logged in user for a specified domain.
     /// </summary>
+    /// <remarks>
+    /// The two properties belong together: the permission list only has a meaning for the domain
+    /// it was sent with. <see cref="Read"/> therefore replaces both of them from one JSON object,
+    /// or neither of them when that object cannot be read. Setting the properties one by one
+    /// stays possible and is not checked.
+    /// </remarks>
     public class AmEffectivePermissionsForDomain : Service.Shared.SerializationStj.IStjSerializable
     {
         /// <summary>
@@ -73,9 +79,18 @@
         }
 
         /// <summary>
-        /// Parse a JSON object and use it to set the values of the public properties
+        /// Parse a JSON object and use it to replace the values of the public properties
         /// in this object. JSON names that are not properties of this entity are skipped.
         /// </summary>
+        /// <remarks>
+        /// The properties are only set once the closing brace of the JSON object has been
+        /// reached. When reading fails before that, they keep the values they had before the
+        /// call.
+        /// A property whose member is missing from the JSON object becomes unset, so that it
+        /// cannot keep a value that came with another domain.
+        /// A known member that occurs twice is an error, because it would leave open which
+        /// domain the permissions belong to.
+        /// </remarks>
         /// <param name="reader">The already-initialised reader providing the data.</param>
         /// <param name="context">The read context, configured with any required converters
         /// and a wire-behavior preset for this call.</param>
@@ -84,6 +99,14 @@
             // This tracks the member being parsed so errors can name it. It is null between
             // members.
             string jsonName = null;
+            // The values are collected here and only reach the properties once the whole object
+            // has been read. They start out as in a new instance, so a member that is missing
+            // from the JSON object ends up unset.
+            NullableStruct<Guid> domainGuid = default(NullableStruct<Guid>);
+            NullableStruct<List<AmEffectivePermission>> allowedEffectivePermissions =
+                default(NullableStruct<List<AmEffectivePermission>>);
+            // One flag per known member, at the member's position in the definition.
+            bool[] membersRead = new bool[AmEffectivePermissionsForDomain_Def.Properties.Count];
             try {
                 // The reader must be positioned on the opening brace. A JSON null or an array is
                 // rejected here.
@@ -92,22 +115,24 @@
                 }
                 // Advance to the first member name inside the object.
                 reader.Read();
-                // Parsing stops at the first token that is not a member name, normally the closing
-                // brace. The reader stays there for the caller.
+                // Parsing stops at the first token that is not a member name. The check after the
+                // loop makes sure that this is the closing brace.
                 while (reader.TokenType == JsonTokenType.PropertyName) {
                     jsonName = reader.GetString();
+                    // This runs while jsonName is set, so the error for a repeated member names it.
+                    MarkMemberRead(jsonName, membersRead);
                     reader.Read();
                     // Member names are matched case-sensitively against the _Def constants. Any
                     // other spelling is skipped.
                     switch (jsonName) {
                         case AmEffectivePermissionsForDomain_Def.DomainGuid_JsonName: {
-                                this.DomainGuid = context.DeserializeScalarGuid(ref reader);
+                                domainGuid = context.DeserializeScalarGuid(ref reader);
                                 break;
                             }
                         // Each list element is read as an AmEffectivePermission enum value. How an
                         // unrecognised value is handled is left to ReadEnum and the context.
                         case AmEffectivePermissionsForDomain_Def.AllowedEffectivePermissions_JsonName: {
-                                this.AllowedEffectivePermissions = context.DeserializeListOfScalars<AmEffectivePermission>(ref reader, StjScalarRW.ReadEnum<AmEffectivePermission>);
+                                allowedEffectivePermissions = context.DeserializeListOfScalars<AmEffectivePermission>(ref reader, StjScalarRW.ReadEnum<AmEffectivePermission>);
                                 break;
                             }
                         // Unknown members, whether scalars, objects or arrays, are skipped whole,
@@ -124,6 +149,13 @@
                     // closing brace.
                     reader.Read();
                 }
+                // The loop also ends when the data runs out in the middle of the object. Such an
+                // object is incomplete and must not reach the properties.
+                if (reader.TokenType != JsonTokenType.EndObject) {
+                    throw new JsonException($"Expected EndObject token but found {reader.TokenType}.");
+                }
+                // The reader stays on the closing brace for the caller.
+                this.ReplaceContent(domainGuid, allowedEffectivePermissions);
             } catch (Exception ex) {
                 // The entity and member names travel with the original exception, so a failure
                 // reads as for example AmEffectivePermissionsForDomain plus
@@ -152,5 +184,38 @@
                 AmEffectivePermissionsForDomain_Def.AllowedEffectivePermissions_Index, this.AllowedEffectivePermissions, v => StjScalarRW.WriteEnum(writer, context, v));
             writer.WriteEndObject();
         }
+
+        /// <summary>
+        /// Records that a member of the JSON object is being read, and rejects a known member
+        /// that occurs a second time. Unknown members are not recorded.
+        /// </summary>
+        /// <param name="jsonName">The member name found in the JSON object.</param>
+        /// <param name="membersRead">One flag per known member, at the member's position in
+        /// the definition.</param>
+        private static void MarkMemberRead(string jsonName, bool[] membersRead)
+        {
+            int index;
+            if (!AmEffectivePermissionsForDomain_Def.Properties.TryGetValue(jsonName, out index)) {
+                return;
+            }
+            if (membersRead[index]) {
+                throw new JsonException($"Member {jsonName} occurs more than once.");
+            }
+            membersRead[index] = true;
+        }
+
+        /// <summary>
+        /// Replaces the domain and its permissions together, with the values of one completely
+        /// read JSON object.
+        /// </summary>
+        /// <param name="domainGuid">The domain, unset if the JSON object did not name it.</param>
+        /// <param name="allowedEffectivePermissions">The permissions for that domain, unset if
+        /// the JSON object did not list them.</param>
+        private void ReplaceContent(NullableStruct<Guid> domainGuid,
+            NullableStruct<List<AmEffectivePermission>> allowedEffectivePermissions)
+        {
+            this.DomainGuid = domainGuid;
+            this.AllowedEffectivePermissions = allowedEffectivePermissions;
+        }
     }
 }
